The bank account form builds the account's key from the bank code, the currency and the account number only when OK is pressed, and it never shows it. The user cannot see which identifier the row will be saved under, or notice a missing bank code, which gives a key that starts with a bare separator. The form should show the resulting key read-only, in its own row under the check boxes with the plain label "Acc ID". It should update while the currency or account number changes and stay blank until both are filled in.

Today the only place the key exists is ViewBankAccDetailInput_BeforeOK. There it checks that ccy and bank_acc are not empty, throwing an AppException for the first blank one, and then writes this.bankCode+":"+dataRow["ccy"]+":"+dataRow["bank_acc"] into bank_acc_id. Nothing on the form reflects that value. The currency combo and the account text box are the key fields that ProtectKeyFields disables. Still, the user never sees what they add up to. The comment next to the assignment already points out the awkward case: a null bankCode concatenates as empty and gives ":USD:123".

I want one source for the key format. I'll pull the concatenation into a small static composeBankAccId that takes the bank code and the two parts as objects. BeforeOK then calls it with this.bankCode, dataRow["ccy"] and dataRow["bank_acc"]. Because it is still string plus object concatenation, null and DBNull still turn into empty text. So the stored value does not change, and the comment above it stays true. The preview calls the same helper, so the two cannot drift apart.

For the preview I add a label uiLabel4 and a read-only, non-tab-stop UITextBox txtBankAccId on a new row at y=152. They are not bound to tableData. Binding them to bank_acc_id would only show the stored value, which is blank for a new row and stale while editing. To make room, both buttons move from y=160 to y=184 and the form grows from 360x200 to 360x224. The label text is plain "Acc ID", like the plain "Ccy" label. The "=" texts look like resource keys, and I don't want to depend on an entry that probably doesn't exist yet.

The preview is refreshed by one handler, keyField_TextChanged, hooked to the TextChanged of both txtCcy and txtBankAcc. It reads the controls rather than dataRow. The bound row is probably only written when a control validates, so dataRow would lag one keystroke or more behind. The currency comes from txtCcy.Value, not its Text. The combo is a lookup and may display a description rather than the code. The account comes from txtBankAcc.Text. TextChanged is a plain Control event. I expect the combo raises it when its value changes, but that still has to be checked on the lookup combo.

If either part is empty by Library.isEmpty, the preview is blank rather than a partial key like "BK1::123". That matches the rule BeforeOK enforces, since such a row cannot be saved anyway. When bankCode is null but both parts are filled, the preview shows ":USD:123". That is exactly what would be stored, and surfacing it is part of the point.

One ordering question: the constructor runs InitializeComponent before the list view assigns bankCode. The list view sets input.bankCode right after new ViewBankAccDetailInput(), and data is probably bound only after that. So the first TextChanged from binding should already see the bank code. If not, the preview would catch up on the next change. The stored key is computed from the field at OK time either way. When ProtectKeyFields disables the two key controls on an existing row, the preview still shows the key they form, which is useful for reading.

Examples. With bankCode "BK1", currency USD and account 123, the form today shows no key and OK stores "BK1:USD:123". After the change the Acc ID box reads "BK1:USD:123" as soon as both are filled in, and OK stores the same string. With currency USD and the account cleared, the form shows no key today and the box stays blank, and OK still throws the =BankAcc error. With bankCode null, USD and 123, the box reads ":USD:123", matching the stored value.

A test should pin down a few things. composeBankAccId must give "BK1:USD:123" for those inputs and ":USD:123" for a null code. The preview must stay empty while either field is blank. BeforeOK must keep its error order and write the same bank_acc_id as before.

@@ -35,6 +35,8 @@
 		/// </summary>
 		public string bankCode=null;
 		private UICombo txtCcy;
+		private UILabel uiLabel4;
+		private UITextBox txtBankAccId;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,20 +79,22 @@
 			this.uiCheckBox1 = new lib.ui.control.UICheckBox();
 			this.uiCheckBox2 = new lib.ui.control.UICheckBox();
 			this.txtCcy = new lib.ui.control.UICombo();
+			this.uiLabel4 = new lib.ui.control.UILabel();
+			this.txtBankAccId = new lib.ui.control.UITextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableData)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(272, 160);
+			this.btnCancel.Location = new System.Drawing.Point(272, 184);
 			// 
 			// dataSet
 			// 
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(168, 160);
+			this.btnOK.Location = new System.Drawing.Point(168, 184);
 			// 
 			// tableData
 			// 
@@ -189,6 +193,26 @@
 			this.txtCcy.TabIndex = 88;
 			this.txtCcy.ValueMember = "";
 			// 
+			// uiLabel4
+			// 
+			this.uiLabel4.Location = new System.Drawing.Point(4, 152);
+			this.uiLabel4.Name = "uiLabel4";
+			this.uiLabel4.Size = new System.Drawing.Size(76, 23);
+			this.uiLabel4.TabIndex = 89;
+			this.uiLabel4.Text = "Acc ID";
+			// 
+			// txtBankAccId
+			// 
+			this.txtBankAccId.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtBankAccId.Location = new System.Drawing.Point(84, 152);
+			this.txtBankAccId.Name = "txtBankAccId";
+			this.txtBankAccId.ReadOnly = true;
+			this.txtBankAccId.Size = new System.Drawing.Size(264, 20);
+			this.txtBankAccId.TabIndex = 90;
+			this.txtBankAccId.TabStop = false;
+			this.txtBankAccId.Text = "";
+			// 
 			// ViewBankAccDetailInput
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -203,9 +227,13 @@
 																		  this.btnCancel,
 																		  this.btnOK});
 			this.Name = "ViewBankAccDetailInput";
-			this.Size = new System.Drawing.Size(360, 200);
+			this.Controls.Add(this.txtBankAccId);
+			this.Controls.Add(this.uiLabel4);
+			this.Size = new System.Drawing.Size(360, 224);
 			this.ProtectKeyFields += new System.EventHandler(this.ViewBankAccDetailInput_ProtectKeyFields);
 			this.BeforeOK += new System.EventHandler(this.ViewBankAccDetailInput_BeforeOK);
+			this.txtCcy.TextChanged += new System.EventHandler(this.keyField_TextChanged);
+			this.txtBankAcc.TextChanged += new System.EventHandler(this.keyField_TextChanged);
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableData)).EndInit();
 			this.ResumeLayout(false);
@@ -225,7 +253,24 @@
 			}
 			// For example, bankCode BK1, ccy USD and bank_acc 123 give BK1:USD:123. A null
 			// bankCode concatenates as empty, which gives :USD:123.
-			dataRow["bank_acc_id"]=this.bankCode+":"+dataRow["ccy"]+":"+dataRow["bank_acc"];
+			dataRow["bank_acc_id"]=composeBankAccId(this.bankCode,dataRow["ccy"],dataRow["bank_acc"]);
+		}
+
+		private static string composeBankAccId(string bankCode, object ccy, object bankAcc)
+		{
+			return bankCode+":"+ccy+":"+bankAcc;
+		}
+
+		private void keyField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Read from the controls, since the bound row may not be updated yet while typing.
+			object ccy=this.txtCcy.Value;
+			object bankAcc=this.txtBankAcc.Text;
+			if(Library.isEmpty(ccy) || Library.isEmpty(bankAcc)) {
+				this.txtBankAccId.Text="";
+			} else {
+				this.txtBankAccId.Text=composeBankAccId(this.bankCode,ccy,bankAcc);
+			}
 		}
 
 		private void ViewBankAccDetailInput_ProtectKeyFields(object sender, System.EventArgs e)
